The EventBus checks in the menu tests only ever have one listener subscribed at a time. That leaves two gaps. An Unsubscribe that cut off every string subscriber would pass. So would dead-subscriber cleanup that threw away live listeners along with the destroyed one. Nothing checks that a publish reaches each subscriber exactly once.

I want coverage where several listeners are alive together. It should show that each hears a publish once, that unsubscribing one leaves the others subscribed, and that destroying one listener's object leaves the survivors and later subscribers still receiving.

The EventBus test in MenuTests creates one Listener on a fresh GameObject and subscribes its Hear method for strings. It publishes "a" and then an int, unsubscribes, publishes "b", and expects the heard list to be exactly { "a" }. It then subscribes the same listener again, destroys its GameObject, steps a frame, publishes "c", and expects the list to still be { "a" } with no failure. Every assertion in that test concerns a single subscriber.

That leaves real room for a broken bus to pass. Suppose Unsubscribe cleared every string handler instead of the one whose token it was given. The test still sees { "a" }, because nobody else was listening. Suppose the dead-subscriber pruning removed the whole handler list for a type as soon as it met a destroyed target. The test would still pass, because there was no live listener to lose. A third kind of bug removes entries while iterating, which skips the entry after a removed one. With a single subscriber that has nothing to skip. These are exactly the failures that matter in the game. The banner listens for LevelChangeEvent and effects are driven by ParticleEffectEvent, so several objects are probably subscribed at once and some of them die on scene reloads.

I want the Listener type to be cheap to create several times. Right now the test builds it with a GameObject constructor followed by AddComponent. I give the nested class a small static Create(string name) that does the same thing and returns the component. Each listener then sits on its own GameObject, so one can be destroyed without touching the others. The existing test switches to this factory. It still gets a "Listener" object with the same component, so its checks are unchanged. I also update the class summary to say why each listener owns its own object.

The first new case subscribes two listeners, First and Second, and keeps only the first subscription token. After publishing "a", both heard lists must equal { "a" }. That is a single element each, so a bus that delivered twice to one of them, or registered a handler twice, fails here. It then unsubscribes First and publishes "b". Today a correct bus and a bus whose Unsubscribe clears all string handlers both leave First at { "a" }. Only the correct one leaves Second at { "a", "b" }. A clear-everything bus would leave Second at { "a" }, and the new assertion catches that.

The second case subscribes Doomed first and Survivor second. The order is deliberate. If pruning removes Doomed from the front of a list while walking it, the naive bug skips the next entry, which is Survivor. The test destroys Doomed's GameObject and steps a frame, the same way the existing test waits for destruction to take effect. It then publishes "a". After that it creates and subscribes a third listener, Late, and publishes "b". The expectations are that Doomed heard nothing, Survivor heard { "a", "b" }, and Late heard only { "b" }. The Late listener shows that subscribing after a prune still works. An implementation that marks the whole type as dead, or that leaves the list in a broken state after removing an entry, would fail there.

I considered a test that publishes after Destroy but before the frame ends. Unity keeps the object alive until then, so delivery would probably still happen. But whether the bus checks liveness at publish time or at some other point is an implementation detail I would only be guessing at. That check would pin down behaviour nobody has asked for, so I leave it out. I also leave out subscribing the same handler twice and unsubscribing a token twice, because the expected outcome of either is not something these tests establish anywhere.

The new cases only use calls the file already makes in the same way: EventBus.Subscribe<string> with a method group, EventBus.Unsubscribe with the returned token, EventBus.Publish, Object.Destroy, Engine.Step, and Assert.Equal against string arrays. The one new call is Assert.Empty, which xUnit provides and which reads more plainly than comparing against an empty array. Reading heard after the object is destroyed is fine. The existing test does the same, and the list is an ordinary field on a C# object that outlives the Unity object.

Global state is a concern because EventBus is shared between tests, as the file header already notes. Neither new test unsubscribes its remaining listeners. Their GameObjects belong to the loaded scene, so the next test's fresh load destroys them and they become dead subscribers like the one the existing test leaves behind. That is exactly the situation the pruning is supposed to handle. SceneTest already turns off parallel runs, so no two tests publish into the same bus at once.

I also extend the header comment so that its summary of MenuTests mentions the multi-listener EventBus coverage. The tests, their names and the existing assertions otherwise stay as they are. No check is loosened, and the existing EventBus test keeps its exact expectations of { "a" } after both the unsubscribe and the destroy.

@@ -4,9 +4,9 @@
  * helpers, advances time with Engine.Run or Engine.Step, then checks components, sounds, the
  * active scene name and what GameObject.Find returns. WorldTests covers hazards, enemies, traps,
  * level transitions, fades and the banner. MenuTests mostly builds its own objects inactive, so
- * Set can fill their fields before OnEnable runs. The tests share global state such as the active
- * scene, PauseManager.Instance, Cursor and EventBus, which is why SceneTest turns off parallel
- * runs.
+ * Set can fill their fields before OnEnable runs, and it checks EventBus with several listeners
+ * alive at once. The tests share global state such as the active scene, PauseManager.Instance,
+ * Cursor and EventBus, which is why SceneTest turns off parallel runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -323,12 +323,15 @@
 {
     /// <summary>
     /// Records every string delivered to it. It is a MonoBehaviour so that destroying its
-    /// GameObject tests how EventBus drops dead subscribers.
+    /// GameObject tests how EventBus drops dead subscribers. Each listener gets its own
+    /// GameObject, so one can be destroyed while the others stay alive.
     /// </summary>
     private class Listener : MonoBehaviour
     {
         public readonly List<string> heard = new List<string>();
         public void Hear(string message) => heard.Add(message);
+
+        public static Listener Create(string name) => new GameObject(name).AddComponent<Listener>();
     }
 
     [Fact]
@@ -475,7 +478,7 @@
     [Fact]
     public void EventBusDeliversByTypeAndDropsDestroyedSubscribers()
     {
-        var listener = new GameObject("Listener").AddComponent<Listener>();
+        var listener = Listener.Create("Listener");
         var subscription = EventBus.Subscribe<string>(listener.Hear);
         // The int published next is not delivered to a string subscriber, and nothing arrives
         // after Unsubscribe.
@@ -492,4 +495,41 @@
         EventBus.Publish("c");
         Assert.Equal(new[] { "a" }, listener.heard);
     }
+
+    [Fact]
+    public void EventBusDeliversOnceToEachSubscriberAndUnsubscribesOnlyOne()
+    {
+        Listener first = Listener.Create("First"), second = Listener.Create("Second");
+        var firstSubscription = EventBus.Subscribe<string>(first.Hear);
+        EventBus.Subscribe<string>(second.Hear);
+        // Each subscriber hears a publish exactly once. Unsubscribing the first leaves the second
+        // still subscribed.
+        EventBus.Publish("a");
+        Assert.Equal(new[] { "a" }, first.heard);
+        Assert.Equal(new[] { "a" }, second.heard);
+        EventBus.Unsubscribe(firstSubscription);
+        EventBus.Publish("b");
+        Assert.Equal(new[] { "a" }, first.heard);
+        Assert.Equal(new[] { "a", "b" }, second.heard);
+    }
+
+    [Fact]
+    public void EventBusKeepsLiveSubscribersWhenAnotherIsDestroyed()
+    {
+        // The doomed listener subscribes first, so dropping it must not skip the one after it.
+        Listener doomed = Listener.Create("Doomed"), survivor = Listener.Create("Survivor");
+        EventBus.Subscribe<string>(doomed.Hear);
+        EventBus.Subscribe<string>(survivor.Hear);
+        // Once the doomed listener's object is gone, publishes still reach the survivor, and a
+        // listener subscribed afterwards hears what follows its subscription.
+        Object.Destroy(doomed.gameObject);
+        Engine.Step();
+        EventBus.Publish("a");
+        var late = Listener.Create("Late");
+        EventBus.Subscribe<string>(late.Hear);
+        EventBus.Publish("b");
+        Assert.Empty(doomed.heard);
+        Assert.Equal(new[] { "a", "b" }, survivor.heard);
+        Assert.Equal(new[] { "b" }, late.heard);
+    }
 }
